The stack tests can only find a stack's folder by listing the image folder afterwards. The second test sorts folder paths and assumes the first stack's folder sorts first, which depends on how folders are named. Each stack's snapshots should be tied to the folder that stack actually created. A stack taken with the stacking program off should also be shown to produce no stacked result.

Right now `TakeStack` enters stack mode and clicks the snapshot button the requested number of times, but it returns nothing. A test that wants to know where a stack's snapshots landed has to list `Directory.GetDirectories(images)` afterwards. For two stacks, the second test orders the folders with `OrderBy(f => f)` and trusts that the first stack's folder comes first. That only holds if the program names stack folders so they sort in creation order, which this test has no business assuming. The check "the snapshots stay in their folder" with stacking off also never looks inside that folder. It only checks the loader timer and `imageIsStacked`.

The most direct fix is to let `TakeStack` report the folder the stack created. It records the subfolders of `form.usedImageOptions.Verzeichnis` before entering stack mode and compares them with the subfolders after the snapshots, using `Except` and then `SingleOrDefault`. Two or more new folders make `SingleOrDefault` throw, which is correct, because one stack must never spread over several folders. Changing the return type from void to string leaves every existing call compiling unchanged, so the first test needs no changes. I considered checking snapshot timestamps or file names instead, but the folder difference depends on nothing about naming.

For 0 images the result may be null, or a folder if the program creates it when stack mode is entered. The doc comment says "or null if no new folder exists yet" and I don't assert on that case. In the second test, the stack taken with stacking switched off now gets its own folder, which must exist and must not contain `result.bmp`. The next stack's folder must differ from it. The existing checks stay: two folders in total, two files in the first, one in the second.

For example, suppose the first stack's folder is created as "b…" and the second as "a…". Today sorting puts the one-file folder at index 0, and `Assert.Equal(2, …)` fails even though the program behaves correctly. With the reported folders, `first` holds two files and `second` holds one, whatever the names are.

@@ -53,10 +53,13 @@
         /// <summary>
         /// Enters stack mode and takes the given number of snapshots, pumping 200 ms after each so
         /// every save completes. Leaving stack mode is left to the caller. With 0 images, only the
-        /// mode is entered.
+        /// mode is entered. Returns the folder the stack's snapshots went into, found as the one
+        /// subfolder of the image folder that is new, or null if no new folder exists yet.
         /// </summary>
-        static void TakeStack(Form1 form, int images)
-        {
+        static string TakeStack(Form1 form, int images)
+        {
+            string parent = form.usedImageOptions.Verzeichnis;
+            string[] before = Directory.GetDirectories(parent);
             form.tsbtnStapel.PerformClick();
             Assert.True(form.isInStackMode);
             for (int i = 0; i < images; i++)
@@ -64,6 +67,7 @@
                 form.tsbtnEinzelbild_speichern.PerformClick();
                 TestApp.Pump(200);
             }
+            return Directory.GetDirectories(parent).Except(before).SingleOrDefault();
         }
 
         [Fact]
@@ -177,21 +181,22 @@
 
                 // without the stacking program switched on, the snapshots stay in their folder
                 form.HeliconFocus.isActive = false;
-                TakeStack(form, 2);
+                string first = TakeStack(form, 2);
                 form.tsbtnStapel.PerformClick();
                 TestApp.Pump(500);
                 Assert.False(form.HeliconLoader.Enabled);
                 Assert.False(display.imageIsStacked);
-
-                // the next stack gets a new folder
-                TakeStack(form, 1);
-                form.tsbtnStapel.PerformClick();
-                // Sorted by path, the first stack's folder with two files comes before the
-                // one-snapshot folder.
-                string[] folders = Directory.GetDirectories(images).OrderBy(f => f).ToArray();
-                Assert.Equal(2, folders.Length);
-                Assert.Equal(2, Directory.GetFiles(folders[0]).Length);
-                Assert.Single(Directory.GetFiles(folders[1]));
+                Assert.NotNull(first);
+                Assert.False(File.Exists(Path.Combine(first, "result.bmp")), "nothing was stacked");
+
+                // the next stack gets a new folder; each stack is checked in the folder it made
+                string second = TakeStack(form, 1);
+                form.tsbtnStapel.PerformClick();
+                Assert.NotNull(second);
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, Directory.GetDirectories(images).Length);
+                Assert.Equal(2, Directory.GetFiles(first).Length);
+                Assert.Single(Directory.GetFiles(second));
                 Assert.True(form.icImagingControl1.LiveVideoRunning);
             }
             finally
